Lowering terrain that is already near or at the bottom goes wrong. The target height can fall below zero, so the operation writes impossible heights and reports ground as modified when it has nowhere left to go. Lowering should stop at the terrain floor. The reported adjustments should also match what was really applied: any cell left unwritten, at the floor or elsewhere, should report a zero delta.

The operation takes the highest cell in the shape, subtracts deltaY and uses the result as a cap for every cell above it. Nothing bounds that result. Heights are read through GetHeight01, so by its name the scale is normalised and zero is the lowest meaningful value. As soon as the highest cell sits less than one step above zero, maxY - deltaY goes negative, and that negative number goes straight into SetHeight.

Take a step of 0.1 and a shape with cells at 0.05 and 0.02. Today loweredHeight comes out at -0.05, both cells are written with that, and the deltas are -0.1 and -0.07. With the cap held at zero, both cells go to 0 and the deltas are -0.05 and -0.02. Now take a shape that is entirely at 0. Today the cap is -0.1, every cell passes the comparison, and the operation returns true with deltas of -0.1. Held at zero, the cap is not below any cell, so nothing is written, the flag stays false and each delta is 0. That flag is meant to be true only when ground really moves, so a tick on exhausted terrain must not set it.

SetHeight may clamp for itself, which still has to be checked, but relying on that would not be enough. The delta and the flag are worked out here from the unclamped target, so they would still claim movement that never took place. Bounding the cap once, before the second pass, corrects the written height, the delta and the flag together. Clamping inside the loop for each cell would give the same heights with more to get wrong.

A smaller mismatch shows up close to the floor. When the difference is within the 0.0001 tolerance, the cell is not written, yet heightDifference has already been assigned and is recorded anyway. A cell at 0.00005 with the cap at 0 would report -0.00005 while staying where it is. The same happens away from the floor whenever a cell lies just above the cap. I want the recorded value set only alongside the write, so that summing or reversing the adjustments, which consumers probably do, agrees with the terrain. The entry itself stays in the list, so there is still one per visited cell.

Ordinary lowering is unaffected: a maximum of 0.6 with a step of 0.1 still gives 0.5. The manager builds this operation from its raise/lower amount, and that construction does not change. Tests should pin down a shape within one step of the floor, checking that heights land on 0 and deltas equal the real drop; a shape already at 0, checking for a false flag and zero deltas; and a cell within tolerance of the cap, checking that it reports zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Caps every cell in the shape to one level below its highest cell, forming a flat top.
+    /// The cap stops at the terrain floor, so ground that is already at the bottom is left alone.
     /// </summary>
     public sealed class LowerOperation : TerraformOperationBase
     {
@@ -36,32 +37,35 @@
             });
             // For example, a maximum of 0.6 with a delta of 0.1 gives 0.5. Cells at 0.55 and 0.6
             // drop to 0.5 and a cell at 0.3 is unchanged.
-            float loweredHeight = maxY - deltaY;
+            // The result is held at the floor (0): a maximum of 0.05 with a delta of 0.1 gives 0,
+            // not -0.05, and a shape that is entirely at 0 has nothing left to lower.
+            float loweredHeight = Mathf.Max(0f, maxY - deltaY);
 
             //foreach position we flatten, read it's height, and
             //set it to the loweredHeight if it is above it
             shape.ForEach((x, z) =>
             {
                 float height = world.Terrain.GetHeight01(x, z);
-                float heightDifference = 0f;
+                float appliedDelta = 0f;
 
                 //only lower flattened height to start height, never attempt to 'raise' it!
                 if (loweredHeight < height)
                 {
-                    heightDifference = loweredHeight - height;
+                    float heightDifference = loweredHeight - height;
                     if (!Utils.MathUtils.IsZero(heightDifference, 0.0001f))
                     {
                         world.Terrain.SetHeight(x, z, loweredHeight);
+                        appliedDelta = heightDifference;
                         wasTerrainModified = true;
                     }
                 }
 
-                //and track changes
+                //and track changes, a cell that was not written reports a delta of 0
                 adjustments.Add(new TerraformAdjustment
                 {
                     X = x,
                     Z = z,
-                    Delta = heightDifference
+                    Delta = appliedDelta
                 });
             });
 
